The menu scene harness can only make a complete click: the button goes down over a named object and comes up over the same object in the next frame. Tests that need anything else set the mouse position and call frames by hand, as the press on BUTTON_OK does. The harness should also let a caller press without releasing, release over some other object, drag from one object to another, hold a button for some frames and let frames pass. It should also report whether the mouse button is currently down, so these cases are easy to write and read.

Today the harness drives the menu through one public method for input, Click, and one raw method, Frame. Click looks the name up in objects, puts Input.mousePosition on that object's transform, then runs Frame(0, -1) and Frame(-1, 0). Frame sets Input.buttonDown and Input.buttonUp, invokes Menu_td's Update by reflection, clears both back to -1, and then handles any level that was requested, reloading the scene when it is "Menu". That is all the pointer model there is. The header comment describes it the same way: a click is a press in one frame and a release in the next.

Some menu behaviour cannot be reached through Click. A press that never comes up cannot be made this way. Neither can a release over something other than what was pressed, which is how a player backs out of a button by sliding off it. Nor can a long press. The tests already need at least one of these. They put the mouse over BUTTON_OK by writing Input.mousePosition from scene.objects and then call scene.Frame(0, -1) themselves. Every such case repeats the lookup, the assignment and the raw button numbers. Nothing reports whether the button is still down after such a sequence.

I want the harness to offer these gestures by name, with the same contract Click already has. Each takes names of objects in the current scene and returns false, without running any frame, when a name is not there. The Program loop relies on that contract: when Click returns false, it treats the line as unknown. I keep Click's signature and its result exactly as they are.

The pieces come apart naturally. Moving the mouse over a named object is the first half of today's Click, so it becomes MoveTo, which does the lookup and sets the position without running a frame. Press is MoveTo plus Frame(0, -1). Release is MoveTo plus Frame(-1, 0). Drag checks that both names exist, presses over the first and releases over the second. Hold presses, lets some frames pass, and releases over the same object. Letting frames pass is Wait, a loop of Frame(-1, -1) that leaves the button alone. Click then becomes Drag(name, name).

I thought about leaving Click as its own body and adding the others beside it, but then the lookup-and-position code would exist twice. A later fix to how the mouse is placed would have to be made in both. Building everything from MoveTo, Press and Release keeps one definition of each step. It also means a click is, by construction, a drag that starts and ends on the same object, which is what the menu sees anyway.

The harness also needs to know whether the button is down. Otherwise Release has no way to refuse a release that no mouse could make, and callers cannot assert that a press is still pending. I add a public bool, buttonHeld, and update it in Frame itself, after Update has run: it goes true when down is 0 and false when up is 0. Keeping it in Frame rather than in Press and Release means the hand-written sequences in the tests, which call Frame(0, -1) directly, keep it right as well. If one frame passes 0 for both, the button ends up released, because the up check runs second. That matches a press and release within one frame. Buttons other than 0 are not tracked, since Frame's own comment speaks only of button 0.

Release returns false and runs no frame when buttonHeld is false. This is the one place where a gesture may refuse something a raw Frame call would allow. I think that is right for a named gesture: "release over X" without a press is not something a user can do. Callers who really want the raw event still have Frame(-1, 0). Press does not refuse when the button is already held. A second down event is odd but harmless, and refusing it would make a test that pressed by hand and then called Click fail for no good reason.

Drag checks both names before it presses. If it pressed first and only then found the target missing, the button would be left held and the menu would already have seen a press. The caller would get false after the scene had changed. Hold relies on Press for its own check: when the name is missing, nothing happens.

A press can cause Frame to reload the scene, which replaces objects. Today's Click stores the transform's position before either frame and releases at that stored position even if the scene was rebuilt in between. In the new form, Release looks the name up again after the press. When no reload happens, this finds the same object at the same position. When a reload does happen, it finds the same-named object in the fresh scene. That object is probably at the same place, since Value lays objects out in field order on every load, and the release then reaches what the user would be pointing at. Either way, Click still returns true once the name is found, as before.

Take Click("BUTTON_OK") on a scene where BUTTON_OK exists. Today that runs Frame(0, -1) and Frame(-1, 0) with the mouse on BUTTON_OK and returns true. Under the new code, Drag finds both names, Press moves the mouse there and runs Frame(0, -1), which sets buttonHeld to true. Release sees the button held, moves the mouse there again and runs Frame(-1, 0), which clears it. Drag returns true. That is the same two frames and the same result, and buttonHeld ends false. Click("nothing") returns false and runs no frame under both, since Drag fails its ContainsKey check.

Now take Drag("BUTTON_OK", "Level_button[0]"). Nothing in the current code can express it. Under the new code, the button goes down over BUTTON_OK in one frame and comes up over Level_button[0] in the next, and Drag returns true. Hold("BUTTON_OK", 3) runs five frames: the press, three frames with both inputs at -1, and the release. Wait with zero or a negative count simply runs no frames.

The header comment describes input only as clicks, so I rewrite it to list the press, release, drag and hold as well. Frame's own comment stays true, because it still describes one frame with button 0 down or up. The new field gets a comment explaining what "held" means. No other member changes. objects, menu and loadedLevel keep their meaning, and Program's report loop over objects is untouched.

A test should pin down these points. After Press, buttonHeld is true and the menu has seen only a down event. Release without a prior press returns false and does not run Update. Drag from one button to another does not trigger the first button's action, if the menu acts on release over the same object. Click still returns false for unknown names and still plays Click_sound and loads levels as before. It is also worth a test that Hold with a count of frames advances exactly that many idle frames between press and release.

@@ -4,7 +4,9 @@
 using UnityEngine;
 
 // The Menu scene, loaded as Unity loads it: an object for each of Menu_td's public fields, then Start
-// and the first frame. A click presses the mouse over a named object in one frame and releases it in the next.
+// and the first frame. The mouse is driven over named objects: a click presses it over an object in one frame
+// and releases it in the next; a press, a release, a drag from one object to another and a hold over one for
+// some frames can also be made on their own.
 public class MenuScene
 {
 	// how many elements of each array Menu_td indexes
@@ -25,6 +27,8 @@
 	public Dictionary<string, GameObject> objects;
 	// the last scene that Menu_td loaded; any but "Menu" is not part of this project
 	public string loadedLevel;
+	// whether mouse button 0 is down: it went down in some frame and has not come up since
+	public bool buttonHeld;
 
 	public MenuScene ()
 	{
@@ -105,6 +109,14 @@
 		update.Invoke(menu, null);
 		Input.buttonDown = -1;
 		Input.buttonUp = -1;
+		if(down == 0)
+		{
+			buttonHeld = true;
+		}
+		if(up == 0)
+		{
+			buttonHeld = false;
+		}
 
 		string level = Application.requestedLevel;
 		Application.requestedLevel = null;
@@ -118,15 +130,73 @@
 		}
 	}
 
-	public bool Click (string name)
-	{
-		if(!objects.TryGetValue(name, out GameObject button))
-		{
-			return false;
-		}
-		Input.mousePosition = button.transform.position;
+	// puts the mouse over a named object of the current scene, without a frame
+	public bool MoveTo (string name)
+	{
+		if(!objects.TryGetValue(name, out GameObject target))
+		{
+			return false;
+		}
+		Input.mousePosition = target.transform.position;
+		return true;
+	}
+
+	// frames with the mouse button left as it is
+	public void Wait (int frames)
+	{
+		for(int i = 0; i < frames; i++)
+		{
+			Frame(-1, -1);
+		}
+	}
+
+	// one frame with the mouse button going down over a named object
+	public bool Press (string name)
+	{
+		if(!MoveTo(name))
+		{
+			return false;
+		}
 		Frame(0, -1);
+		return true;
+	}
+
+	// one frame with the mouse button coming up over a named object, which need not be the one it went down over;
+	// nothing happens unless the button is held
+	public bool Release (string name)
+	{
+		if(!buttonHeld || !MoveTo(name))
+		{
+			return false;
+		}
 		Frame(-1, 0);
 		return true;
 	}
+
+	// the button goes down over one object and comes up over another in the next frame
+	public bool Drag (string from, string to)
+	{
+		if(!objects.ContainsKey(from) || !objects.ContainsKey(to))
+		{
+			return false;
+		}
+		Press(from);
+		return Release(to);
+	}
+
+	// the button goes down over an object, stays down for some frames and comes up over it
+	public bool Hold (string name, int frames)
+	{
+		if(!Press(name))
+		{
+			return false;
+		}
+		Wait(frames);
+		return Release(name);
+	}
+
+	public bool Click (string name)
+	{
+		return Drag(name, name);
+	}
 }
